The cause-type and NUM_IMP lookups only work for credit notes. Cause types always come back for movement type 'D'. The tbl_tablas read always uses the two arguments 'NOTAS CREDITO' and 'DEVOLUCION GARANTIA'. Any other document or movement kind has to write its own query for the same tables.

Callers should be able to pass the movement type to Obtener_TipoCausa, and the cx_argumento values to Obtener_EasyGestionTblTablas. Calling either method with no arguments must return exactly what it returns today. An empty or missing selection should fail with a clear error rather than produce malformed SQL.

Two of the lookups in this class have their filter values written into the query text. Obtener_TipoCausa joins tbl_tipocausa with tbl_tipomovcausa and keeps only active causes where m.TIPO_MOV='D'. Obtener_EasyGestionTblTablas reads tbl_tablas rows for id_tabla='NUM_IMP' and cx_argumento in ('NOTAS CREDITO','DEVOLUCION GARANTIA'). Both queries are correct for credit notes. The shape of each query is general, though: a movement type and a set of document arguments are all that change from one document kind to another. Today a second module that needs cause types for another movement kind has no choice. It must copy the SQL or run its own query against the same tables.

The business layer calls both methods without arguments, and that call has to keep giving the same rows. So I keep the parameterless signatures and have them delegate to new overloads with the values they hard-code today. Obtener_TipoCausa() calls Obtener_TipoCausa("D"). Obtener_EasyGestionTblTablas() calls Obtener_EasyGestionTblTablas("NOTAS CREDITO", "DEVOLUCION GARANTIA"). Changing the existing signatures instead, for example with optional parameters, would change their compiled shape. I see no reason to touch what callers already bind to.

For cause types I take a single string tipoMov, not a list. The query is an inner join, so two movement types would return a cause once per matching link row. Fixing that needs DISTINCT or an EXISTS subquery, and either one could also change the parameterless result if tbl_tipomovcausa probably holds repeated 'D' rows for a cause. With one value the join stays the same and only the literal changes. The value is quoted through Escapar, as Obtener_OficinaNovartis and Obtener_Sucursal already do with their arguments. A null or empty tipoMov would turn into TIPO_MOV='' and quietly return nothing, so in that case I throw an ArgumentException that names tipoMov.

For tbl_tablas a list is natural, since there is no join and the current query already uses IN. I take params string[] argumentos. A small private helper next to Escapar turns the array into a comma-separated list of quoted, escaped literals. I keep it as a helper rather than an inline loop so the empty-list check lives in one place. An empty array would produce "in ()", which is a syntax error from the server. The helper throws ArgumentException instead, using the caller's parameter name so the message points to argumentos.

Overload resolution needs checking. Obtener_EasyGestionTblTablas() with no arguments could match both the parameterless method and the params method in expanded form. C# prefers the method applicable in its normal form, so existing callers still bind to the parameterless version. Passing an explicit null array reaches the params overload and gets the exception.

Some examples. Today there is no way to ask for cause types of movement 'C'. After the change, Obtener_TipoCausa("C") runs the same join with m.TIPO_MOV='C'. Obtener_TipoCausa() produces the same text as now, with 'D'. For tbl_tablas, the default call builds "... cx_argumento in ('NOTAS CREDITO','DEVOLUCION GARANTIA') ", character for character the string used today, trailing space included. Obtener_EasyGestionTblTablas("NOTAS DEBITO") builds "... in ('NOTAS DEBITO') ". A value with an apostrophe such as "O'X" becomes 'O''X' in the list.

Some comments need updating. The inline comments in both methods describe a fixed 'D' and the two fixed arguments. I reword them to say the values come from the caller and what the parameterless overloads use. The header comment at the top of the class lists "active cause types" and "configuration rows from tbl_tablas" as fixed data, so I adjust it to say those are selected by movement type and by cx_argumento. Obtener_OficinaNovartis, Obtener_EasyFacturasTblTablas, Obtener_Fecha and Obtener_Sucursal stay as they are.

Tests should check several things. The parameterless calls must send exactly the current SQL strings. The new overloads must put the given movement type and argument list into the query, with apostrophes doubled. Empty or null input must throw ArgumentException with the right parameter name, and nothing should reach facturaPV in that case.

@@ -1,7 +1,8 @@
 /*
  * Reads reference data and the current date, mostly through the facturaPV proxy. The data covers
- * active cause types, an office's code, configuration rows from tbl_tablas and the EasyFacturas
- * Tablas table, and a branch. Obtener_Sucursal instead runs its query on a SOAP client of its own.
+ * active cause types for a chosen movement type, an office's code, NUM_IMP configuration rows
+ * from tbl_tablas for chosen cx_argumento values, the EasyFacturas Tablas table, and a branch.
+ * Obtener_Sucursal instead runs its query on a SOAP client of its own.
  */
 using System;
 using System.Data;
@@ -22,14 +23,37 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        private static string ListaSQL(string[] valores, string nombreParametro)
+        {
+            if (valores == null || valores.Length == 0)
+                throw new ArgumentException("Debe indicar al menos un valor.", nombreParametro);
+
+            string lista = "";
+            foreach (string valor in valores)
+            {
+                if (lista.Length > 0)
+                    lista += ",";
+                lista += "'" + Escapar(valor) + "'";
+            }
+            return lista;
+        }
+
         public DataTable Obtener_TipoCausa()
+        {
+            return Obtener_TipoCausa("D");
+        }
+
+        public DataTable Obtener_TipoCausa(string tipoMov)
         {
             string strSQL;
 
-            // Only active causes linked to a movement of type 'D' are returned, sorted by
-            // description.
+            if (string.IsNullOrEmpty(tipoMov))
+                throw new ArgumentException("Debe indicar el tipo de movimiento.", "tipoMov");
+
+            // Only active causes linked to a movement of the given type are returned, sorted by
+            // description. The parameterless overload keeps using type 'D'.
             strSQL = "SELECT c.* FROM dbo.tbl_tipocausa c WITH(NOLOCK) INNER JOIN dbo.tbl_tipomovcausa m WITH(NOLOCK) " +
-                     "ON c.TIPO_CAUSA = m.TIPO_CAUSA WHERE c.estado='ACTIVO' AND m.TIPO_MOV='D' ORDER BY c.DESCRIPCION";
+                     "ON c.TIPO_CAUSA = m.TIPO_CAUSA WHERE c.estado='ACTIVO' AND m.TIPO_MOV='" + Escapar(tipoMov) + "' ORDER BY c.DESCRIPCION";
             return facturaPV.LN_GENERAL_EjecutarSQL(strSQL, "tbl_tipocausa");
         }
 
@@ -47,8 +71,14 @@
 
         public DataTable Obtener_EasyGestionTblTablas()
         {
-            // Only NUM_IMP rows for the two listed cx_argumento values are read.
-            string sql = "select * from tbl_tablas with(nolock) where id_tabla='NUM_IMP' and cx_argumento in ('NOTAS CREDITO','DEVOLUCION GARANTIA') ";
+            return Obtener_EasyGestionTblTablas("NOTAS CREDITO", "DEVOLUCION GARANTIA");
+        }
+
+        public DataTable Obtener_EasyGestionTblTablas(params string[] argumentos)
+        {
+            // Only NUM_IMP rows whose cx_argumento is one of the given values are read; the
+            // parameterless overload keeps reading 'NOTAS CREDITO' and 'DEVOLUCION GARANTIA'.
+            string sql = "select * from tbl_tablas with(nolock) where id_tabla='NUM_IMP' and cx_argumento in (" + ListaSQL(argumentos, "argumentos") + ") ";
             return facturaPV.EjecutarConsulta(sql);
         }
 
